When the last drawing is closed, the installed-systems and panel-claw palettes stay on screen. They have no drawing to describe, yet they are still refreshed as if there were one. Both palettes should leave the screen while no drawing is current, and come back by themselves, with fresh content, once a drawing is current again. A palette that was already closed must stay closed. Showing or hiding a palette explicitly in the meantime must win over the automatic return. While a palette is away, its Visible property reads false. An automatic return must not count as feature usage.

Both palettes listen to DocumentBecameCurrent, and both handlers receive event arguments that carry the drawing. Neither handler looks at it. The summary handler resets the loaded tabs and then asks only whether the palette set exists and is visible; the panel-claw handler asks only the same. In either case a visible palette is refreshed, whatever the event says about the drawing.

That is the cause of the awkward state after the last drawing closes. Nothing in these handlers takes the palette down, so it keeps its place on screen, and if the event arrives with a null Document the refresh runs with no drawing behind it. What the hosted controls do then is their own affair, but there is nothing useful for them to gather.

The need has two halves: hide when no drawing is current, and show again when one is. The second half is where the care goes, because a bare hide loses information. Once the set is hidden, its Visible value no longer distinguishes a palette the user closed from one that was put away only for lack of a drawing. I need one extra piece of state per palette set, true only in the second case.

I put that state, and the three operations on it, in a small internal class, PaletteParking, rather than writing it twice. The two palettes share no base class, and pulling one out would mean reconciling their differences: one creates its control late and refreshes asynchronously, the other does neither. Composition leaves those differences alone. Each palette builds its own PaletteParking straight after its PaletteSet, before it subscribes to anything, so the handlers never meet a missing one.

Take the summary palette on screen with one drawing open, and suppose that drawing closes and the event carries a null Document. Today ResetLoadedTabs runs, Visible is true, and Refresh is awaited. With the new handler ResetLoadedTabs still runs, then Park finds Visible true, sets it to false, marks the set as parked, and the handler returns without refreshing. When the next drawing becomes current, Restore clears the mark and sets Visible to true, and the existing visibility check then lets exactly one Refresh through from this handler.

Now take the same sequence with the palette already closed by the user. Park sees Visible as false and returns at once, so the mark stays false. On the next drawing Restore returns false without touching the set, the visibility check fails, and nothing appears. That matches what happens today for a hidden palette, which is what I want.

Relying on DocumentBecameCurrent alone makes me uneasy, since it is meant to announce a drawing, and I would rather not depend on it being raised with null in every way a last drawing can go away. PaletteParking therefore also listens to DocumentDestroyed and parks the set when the document manager's Count is 0. If both events arrive, the second Park finds the set hidden and returns, leaving the mark as it is. The order in which the host raises them does not matter, though the exact sequence still has to be checked inside AutoCAD.

Explicit requests come through the Visible setters, and they must beat the automatic return. Suppose the palette is parked and some caller assigns false. The set is already hidden, so the assignment changes nothing on screen, and without further care the palette would pop up with the next drawing. Each setter therefore calls Forget, and it does so ahead of the comparison with the current visibility, because that comparison would skip precisely this case.

Assigning true while parked also clears the mark and then shows the set immediately, as the setter does today. I considered postponing such a request until a drawing exists, but the panel-claw command sets Visible to true and presumably expects the palette to be there afterwards. Keeping an explicit show literal avoids changing that. If a drawing later becomes current, the palette is simply visible and gets the ordinary refresh.

Restoring could have gone through the public setters, but that is wrong for the summary palette. Its setter records the Installed_Systems_Palette usage, and a palette that returns because somebody opened a file is not a new use of the feature. Restore therefore writes to the PaletteSet directly. The panel-claw setter also calls SetName when it shows the set, so its handler does the same after a successful Restore; that is why Restore reports whether it did anything.

The order of statements inside Park is deliberate. Hiding the set probably raises StateChanged before the assignment returns, and a subscriber may react by assigning Visible itself, for example through a ribbon toggle. Such a call would reach Forget. By setting the mark only after the set is hidden, Park makes sure that an echo of its own action does not cancel the return. Restore does the reverse and clears the mark first, so anything triggered by the show already sees a settled state.

Callers will notice the change through what they already use. Visible reads false while the palette is away, since the getter still reports the real state of the set. The ribbon's summary button updates on StateChanged and copies Visible into its checked state, so it should go unchecked with the palette and be checked again on return. I add no separate property for the parked state, because no caller I know of needs to tell the two kinds of hidden apart.

On failures, the new calls in the two DocumentBecameCurrent handlers sit inside their existing try blocks, so an error while hiding or showing a set is logged, as a refresh error already is inside Refresh. The DocumentDestroyed handler is a new entry point from the host, so it gets its own try and logs with Logger.Error in the same manner. One consequence to watch: if the current drawing is ever briefly null while switching between two open files, the palette hides and returns, which would show as a flicker at worst.

A test should pin down the sequences rather than single calls. Visible, then no drawing, then a drawing must end visible with one refresh from the handler and no extra usage record. Hidden, then no drawing, then a drawing must end hidden. Parked, then an explicit false, then a drawing must end hidden as well. Two Park calls in a row followed by Restore must still bring the set back. For the panel-claw palette I would add that a return reapplies the name, and that a switch between two drawings only refreshes it.

@@ -42,6 +42,7 @@
         }
 
         private PaletteSet _paletteSet;
+        private readonly PaletteParking _parking;
 
         private PaletteSummary()
         {
@@ -50,6 +51,7 @@
                 // The fixed Guid identifies this palette set to AutoCAD, so its docking and size
                 // persist between sessions.
                 _paletteSet = new PaletteSet("InstalledSystems", "Installed Systems", new Guid("2013b74d-9a34-4262-8f75-f6ef46afbb53"));
+                _parking = new PaletteParking(_paletteSet);
                 _paletteSet.Size = new System.Drawing.Size(500, 500);
                 // The set starts hidden. The Visible setter handles the first show, which is when
                 // the hosted control is created.
@@ -76,6 +78,9 @@
                 {
                     FeatureUsage.OnFeatureUsed("Installed_Systems_Palette");
                 }
+                // An explicit request wins over a pending automatic return, even when the set is
+                // already in the requested state.
+                _parking.Forget();
                 // Only a real visibility change adds the control and refreshes. Refresh returns a
                 // Task that is not awaited here, and Refresh catches its own errors.
                 if (_paletteSet.Visible != value)
@@ -135,6 +140,13 @@
                 // Loaded-tab state is reset on every document switch, whether or not the palette
                 // is shown. The refresh follows only when it is visible.
                 _palletes?.ResetLoadedTabs();
+                if (e.Document == null)
+                {
+                    _parking.Park();
+                    return;
+                }
+                // The return bypasses the Visible setter, so it is not recorded as feature usage.
+                _parking.Restore();
                 if (_paletteSet != null && _paletteSet.Visible)
                 {
                     await Refresh();
@@ -190,6 +202,80 @@
         }
     }
 
+    /// <summary>
+    /// Keeps one palette set off the screen while no drawing is current. The set comes back with
+    /// the next drawing, but only if it was on screen when it was hidden and its visibility has not
+    /// been set explicitly since.
+    /// </summary>
+    internal class PaletteParking
+    {
+        private readonly PaletteSet _paletteSet;
+
+        /// <summary>
+        /// True only while the set is hidden for lack of a drawing. A set that the user closed is
+        /// never marked, so it stays closed.
+        /// </summary>
+        private bool _isParked;
+
+        public PaletteParking(PaletteSet paletteSet)
+        {
+            _paletteSet = paletteSet;
+            Application.DocumentManager.DocumentDestroyed += DocumentManagerOnDocumentDestroyed;
+        }
+
+        /// <summary>
+        /// Hides a visible set and marks it for return. Repeated calls keep the mark.
+        /// </summary>
+        public void Park()
+        {
+            if (!_paletteSet.Visible)
+                return;
+            _paletteSet.Visible = false;
+            // The mark is set last, so a StateChanged subscriber that answers the hide by setting
+            // the palette's visibility does not cancel the return.
+            _isParked = true;
+        }
+
+        /// <summary>
+        /// Shows the set again if it was parked. Returns false when there was nothing to restore.
+        /// </summary>
+        public bool Restore()
+        {
+            if (!_isParked)
+                return false;
+            _isParked = false;
+            _paletteSet.Visible = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels a pending return without touching the set.
+        /// </summary>
+        public void Forget()
+        {
+            _isParked = false;
+        }
+
+        /// <summary>
+        /// Covers the closing of the last drawing, whether or not DocumentBecameCurrent is raised
+        /// for it.
+        /// </summary>
+        private void DocumentManagerOnDocumentDestroyed(object sender, DocumentDestroyedEventArgs e)
+        {
+            try
+            {
+                if (Application.DocumentManager.Count == 0)
+                {
+                    Park();
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception);
+            }
+        }
+    }
+
     public class PanelClawPalette
     {
         private static PanelClawPalette _instance;
@@ -213,12 +299,14 @@
         }
 
         private readonly PaletteSet _paletteSet;
+        private readonly PaletteParking _parking;
         private readonly PanelClawSummaryPalette _palettes;
         private PanelClawPalette()
         {
             try
             {
                 _paletteSet = new PaletteSet("PanelClaws", "Panel Claws", new Guid("6FF16490-FE3E-4BC3-9D17-F4DAFDFF6A59"));
+                _parking = new PaletteParking(_paletteSet);
                 _paletteSet.Size = new System.Drawing.Size(500, 500);
                 // Unlike the summary palette, the control is created and attached immediately.
                 _palettes = new PanelClawSummaryPalette();
@@ -245,6 +333,8 @@
             // When the palette is hidden, Refresh does nothing.
             set
             {
+                // An explicit request wins over a pending automatic return.
+                _parking.Forget();
                 if (_paletteSet.Visible != value)
                 {
                     _paletteSet.Visible = value;
@@ -266,6 +356,15 @@
         {
             try
             {
+                if (args.Document == null)
+                {
+                    _parking.Park();
+                    return;
+                }
+                if (_parking.Restore())
+                {
+                    SetName();
+                }
                 // A hidden or failed-to-construct palette set skips the refresh.
                 if (_paletteSet == null || !_paletteSet.Visible) return;
                 Refresh();
